The VU meter copies the raw energy into its bar on every timer tick, so the bar jumps straight down as soon as the signal drops. It flickers and is hard to read. It also gives no sign of recent peaks. A meter should rise at once but fall back at a rate the page author can set. It should also keep the highest recent level for a settable time, so a template can draw a peak marker. With no falloff and no hold configured, the bar has to behave exactly as it does now, so existing pages don't change.

Today the tick handler, UpdateVumeter, asks s_NahimicSettings.GetVUMeterEnergy for the current energy of NSetting. It stores the result in SettingsValue and writes it straight into PART_NSVumeter.Value. The shared DispatcherTimer fires every 50 ms, so the bar is always exactly the last sample. A single quiet sample after a loud one sends the bar from the top to the bottom in one frame. The next loud sample sends it back up. That is the flicker. Because each sample replaces the last, the control also keeps no memory of a recent maximum that a template could show.

What a VU meter usually does is simple ballistics. The displayed level follows the signal upward immediately. On the way down it is limited to a fixed rate, and a separate peak level is held for a while before it drops. I want both on this control, configurable per instance from XAML. I'll do that with two ordinary dependency properties, FalloffRate and PeakHoldTime, declared next to OrientationProperty in the same Register style. FalloffRate is in bar units per second, the same units as the minimum and maximum read from GetFloatTraits. PeakHoldTime is a TimeSpan.

The held peak needs to be readable by a template. I'll expose it as a read-only dependency property, PeakValue, registered through a DependencyPropertyKey so only the control sets it. A template can bind a marker to it with a TemplateBinding or a RelativeSource binding. I considered adding a second template part for the peak, a thin ProgressBar or a line. OnApplyTemplate only swaps in a part when GetTemplateChild finds it, so a new part would either be silently ignored or would force every existing template to change. A bindable property costs existing templates nothing, and templates that want a marker can opt in.

Defaults matter here, because existing pages must look the same. FalloffRate defaults to 0.0. The new tick code only applies a falloff when the rate is greater than zero and the new sample is below the current level. At the default, the displayed level is the raw sample, as today. PeakHoldTime defaults to TimeSpan.Zero, which makes the peak equal the displayed level on every tick, so a template bound to it gets the live level. A negative rate is treated like zero, and a negative hold time is always already expired. Neither case throws or does anything odd.

For the falloff I need the time since this instance's last tick. I could take vumeterTimer.Interval, which every load sets to 50 ms. But a DispatcherTimer runs at background priority and its ticks are late whenever the UI thread is busy. Using the interval would make the bar fall slower, in wall-clock terms, exactly when the UI is under load. I'll keep a per-instance lastUpdateTime and measure DateTime.UtcNow against it. UtcNow avoids the daylight-saving jump that DateTime.Now could inject. It must be per instance and not static, because every instance has its own handler on the shared timer, and instances load at different moments.

The new level is computed as Math.Max(value, SettingsValue - FalloffRate * elapsedSeconds) when the sample is lower than the current level, and as the sample otherwise. Taking the Math.Max means the bar never falls below the actual signal. That is what makes the rise instant and the fall bounded. The result is what goes into SettingsValue and PART_NSVumeter.Value. So SettingsValue now means the displayed level, not the raw energy. Its doc comment says it holds the energy from the latest tick and must be corrected. The header comment at the top of the file says each tick copies the current energy into the bar, which is also no longer true once a falloff is set, and has to describe the new behaviour.

A worked example with the default FalloffRate of 0: one tick reads 0.8 and the next reads 0.1, so the bar shows 0.8 and then 0.1, same as the current lines. With FalloffRate set to 2 and the second tick arriving 50 ms later, the drop allowed is 2 × 0.05 = 0.1. The bar goes from 0.8 to Math.Max(0.1, 0.7) = 0.7, where the current code would show 0.1. If the third tick reads 0.9, the bar jumps straight to 0.9, because a rising sample bypasses the falloff.

The peak logic lives in a small private helper, so that UpdateVumeter stays readable. If the displayed level is at or above PeakValue, the peak takes that level and peakTime is reset to now. Otherwise, once now minus peakTime reaches PeakHoldTime, the peak is set to the displayed level without touching peakTime. Leaving peakTime alone is deliberate. After the hold expires, the peak tracks the falling bar on every tick instead of stepping down and being held again at each lower level. As soon as the bar rises, the displayed level is at or above the peak again, and the hold restarts from there. With PeakHoldTime at one second and samples 0.8 then 0.3, the peak stays at 0.8 for one second while the bar drops. After that it follows the bar down.

Loading needs a reset. SettingsValue starts at 3 until the first tick. After an unload and reload it would still hold whatever level the control showed last. PeakValue and peakTime would likewise be left over from the earlier session. With measured time, a long gap would usually make everything expire anyway. But I'd rather not have the first tick depend on how long the control sat unloaded, or on lastUpdateTime still being DateTime.MinValue. So in NahimicSettingsBaseControl_Loaded, right after the bar's Minimum, Maximum and Orientation are set, I reset SettingsValue and PeakValue to the setting's minimum and stamp lastUpdateTime and peakTime with the current time. The first tick after a load then shows the raw sample, as long as the sample is at or above the minimum.

I'm deliberately not setting PART_NSVumeter.Value in the load handler. Between load and the first tick the bar keeps whatever it showed before, as it does today. The reset only affects the state the ballistics start from, not anything visible before the first sample arrives.

Nothing changes about the shared timer, the instance counter, or the enabling and disabling of eset_vumeter_enable. The lock in the load and unload handlers stays as it is. The new per-instance fields are only touched from UpdateVumeter and the load handler, and both run on the dispatcher thread, so they need no extra locking. The only new calls are DateTime.UtcNow, Math.Max and TimeSpan arithmetic from System, which the file already imports. RegisterReadOnly and the four-argument Register with PropertyMetadata are standard WPF in System.Windows.

Tests should pin down a few behaviours. With both defaults, the bar and PeakValue equal each raw sample on every tick. With a positive FalloffRate, a drop from 0.8 to 0.1 over 50 ms shows 0.7, and a rise is taken in full. With a hold time, the peak stays at its maximum until the hold passes and then follows the bar down. A reload starts from the minimum rather than from 3 or from the previous session's level. Since elapsed time comes from the clock, a test probably has to drive UpdateVumeter directly and check ranges rather than exact values, or accept the small timing slack.

@@ -3,7 +3,10 @@
  * setting's default, minimum and maximum to scale the bar, then adds its update handler to one
  * static timer shared by every instance. The first loaded instance starts the timer and enables
  * the VU meter setting, and the last unloaded one stops the timer and disables the setting. Each
- * tick copies the current energy into the bar.
+ * tick reads the current energy and shows it on the bar. The bar rises at once but, when
+ * FalloffRate is above zero, falls no faster than that many units per second. The highest recent
+ * level is kept in PeakValue for PeakHoldTime before it follows the bar down, so a template can
+ * draw a peak marker. With both left at their defaults the bar shows the raw energy.
  */
 using System;
 using System.Windows;
@@ -25,9 +28,33 @@
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(NahimicSettingsVUMeter));
 
         /// <summary>
-        /// Holds the energy from the latest tick and starts at 3 until the first tick.
+        /// Backs FalloffRate, the largest drop of the bar per second in bar units. Zero or less
+        /// means the bar follows the energy down at once.
+        /// </summary>
+        public static readonly DependencyProperty FalloffRateProperty =
+            DependencyProperty.Register("FalloffRate", typeof(double), typeof(NahimicSettingsVUMeter), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Backs PeakHoldTime, how long PeakValue keeps a level before following the bar down.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldTimeProperty =
+            DependencyProperty.Register("PeakHoldTime", typeof(TimeSpan), typeof(NahimicSettingsVUMeter), new PropertyMetadata(TimeSpan.Zero));
+
+        private static readonly DependencyPropertyKey PeakValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("PeakValue", typeof(double), typeof(NahimicSettingsVUMeter), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Backs PeakValue, the held peak level, which templates can bind to for a peak marker.
+        /// </summary>
+        public static readonly DependencyProperty PeakValueProperty = PeakValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Holds the level shown on the bar after the latest tick, which lags behind the energy
+        /// while a falloff is in progress. It starts at 3 and is reset to the minimum on each load.
         /// </summary>
         private double SettingsValue = 3;
+        private DateTime lastUpdateTime;
+        private DateTime peakTime;
         private double SettingsMinimum;
         private double SettingsMaximum;
         private double SettingsDefault;
@@ -52,13 +79,58 @@
             set { this.SetValue(OrientationProperty, value); }
         }
 
+        public double FalloffRate
+        {
+            get { return (double)this.GetValue(FalloffRateProperty); }
+            set { this.SetValue(FalloffRateProperty, value); }
+        }
+
+        public TimeSpan PeakHoldTime
+        {
+            get { return (TimeSpan)this.GetValue(PeakHoldTimeProperty); }
+            set { this.SetValue(PeakHoldTimeProperty, value); }
+        }
+
+        public double PeakValue
+        {
+            get { return (double)this.GetValue(PeakValueProperty); }
+            private set { this.SetValue(PeakValuePropertyKey, value); }
+        }
+
         public void UpdateVumeter(object sender, EventArgs e)
         {
             float value = 0;
             // Called by the shared timer every 50 ms for each loaded instance.
             s_NahimicSettings.GetVUMeterEnergy(NSetting, out value);
-            SettingsValue = value;
-            PART_NSVumeter.Value = value;
+            DateTime now = DateTime.UtcNow;
+            double elapsedSeconds = (now - lastUpdateTime).TotalSeconds;
+            lastUpdateTime = now;
+
+            double displayed = value;
+            double falloffRate = FalloffRate;
+            if (falloffRate > 0 && value < SettingsValue)
+            {
+                // Rise at once, but fall no faster than FalloffRate units per second.
+                displayed = Math.Max(value, SettingsValue - falloffRate * elapsedSeconds);
+            }
+            SettingsValue = displayed;
+            PART_NSVumeter.Value = displayed;
+
+            UpdatePeak(displayed, now);
+        }
+
+        private void UpdatePeak(double displayed, DateTime now)
+        {
+            if (displayed >= PeakValue)
+            {
+                PeakValue = displayed;
+                peakTime = now;
+            }
+            else if (now - peakTime >= PeakHoldTime)
+            {
+                // Once the hold has passed the peak follows the bar down until it rises again.
+                PeakValue = displayed;
+            }
         }
 
         void NahimicSettingsBaseControl_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +147,13 @@
             PART_NSVumeter.Maximum = maximum;
             PART_NSVumeter.Orientation = Orientation;
 
+            // Start the level and the peak from the bottom of the range so the first tick does not
+            // fall or hold from a level left over from before this load.
+            SettingsValue = minimum;
+            PeakValue = minimum;
+            lastUpdateTime = DateTime.UtcNow;
+            peakTime = lastUpdateTime;
+
             // Every load sets the interval again, always to 50 ms.
             vumeterTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
             lock (vumeterTimer)
